The text measuring shapes only cope with a single run of text. A split request carries a text, a font and a maximum width, but once a split position is known, every caller has to cut out the line, carry the font and width over to the remaining text and work out the size of the wrapped block itself. We want these shapes to support that walk from one line to the next and give the overall size of the stacked lines. Spaces at a break must not widen a line. Existing requests and measurements must keep behaving as they do now.

TextSplitRequest is at present a plain carrier: the constructor stores Text, wraps the font in a new AtomFont and stores MaxWidth, and that is all it offers. TextMeasurement likewise has only Height, Width, Ascent and Descent for one piece of text. Neither says anything about what happens after a split position comes back, although that is the moment a caller needs the line in front of it, the text behind it and, in the end, the size of everything together.

The need shows in how the program uses these types. AtomRenderDataBuilder measures a remaining piece of text against a maximum width, asks for SplitAt and also has SplitAtExact to turn to, building a fresh TextSplitRequest from the remaining text, the font and the width. Any other code that wants a wrapped block has to repeat that bookkeeping, and each copy can decide differently whether the space at the break belongs to a line.

I put the cutting on TextSplitRequest, because it already holds all three values that have to travel together. LineBefore turns a split index into a TextMeasureRequest for the line, and RestAfter turns the same index into the next TextSplitRequest with the same Font and MaxWidth. Neither changes the request it is called on, which suits a type whose properties have getters only. SplitWithin on TextMeasureRequest gives the way in: someone who has just measured a text and found it too wide can go on to splitting it without restating the text and font.

Another way would be a single helper here that runs the whole loop against the measurement service. I decide against it. It would tie these data shapes to the service, and it would have to choose when to accept a word break and when to fall back to an exact one. That choice probably belongs to the code doing the layout. With an index as the only input, the shapes work whichever split method produced it.

Take the text "alpha beta" with a break between the words. A split method may report 5, just before the space, or 6, just after it. Today the request offers nothing for either value, so a caller that cuts naively gets "alpha" and " beta" in one case, and "alpha " and "beta" in the other. With the new methods both indexes give a line of "alpha" and a rest of "beta". I trim only the space character, not white space in general, because a general trim would also swallow line breaks and tabs, and those may mean something to the caller. Spaces in front of the first word stay in the first line when the index lies beyond that word, so an indent is kept.

The index needs a firm lower bound. An index of 0 would produce an empty line and, for a text without leading spaces, the same rest again, so a loop over the rest would never end. Both methods therefore share a check that throws ArgumentOutOfRangeException for anything below 1 or above Text.Length. An index equal to Text.Length is valid: for "beta" and 4 the line is "beta" and the rest is empty, which is the natural end of the walk. An empty text accepts no index at all, and a null text fails on Text.Length, so a caller has to start with some text to split.

For the total I add a separate TextBlockMeasurement instead of putting arithmetic on TextMeasurement. The summary there says the class is used by JavaScript and should remain simple, and I take that seriously: it keeps its four properties and gains nothing but a sentence in its summary pointing at the new class. The block keeps its sum in a TextMeasurement called Total, so code that already reads those four values can read a block the same way, and LineCount says how many lines went in.

The rules for adding up follow from lines set one under the other. Heights add, and the width is that of the widest line. The ascent comes from the first line and the descent from the latest one, since those are the outer edges of the block. Two lines measured as height 12, width 40, ascent 9, descent 3 and height 12, width 31, ascent 9, descent 3 give height 24, width 40, ascent 9, descent 3 and a LineCount of 2. Extra spacing between lines is not included; a caller that wants it can work it out from LineCount.

Nothing existing has to move. The constructors and properties keep their signatures and their behaviour, equality on TextMeasureRequest is untouched, and both request constructors still copy the font, including when the new methods call them. That means two font copies per line, one in LineBefore and one in RestAfter, which I accept because it keeps each request independent. The opening comment of the file should mention the walk and the block, so that it still describes what is here.

Tests should pin the two indexes around a space giving the same line and rest, the final index leaving an empty rest, and 0 and Text.Length + 1 both throwing. They should also check that the rest keeps MaxWidth and an equal font. For the block, lines with different ascents and descents are the useful case, with the widest line in the middle, so that a mix-up between first, last and largest cannot pass unnoticed.

@@ -3,7 +3,8 @@
  * AtomFont instance from the font passed in and keep that one rather than the caller's object.
  * TextMeasureRequest has value equality over text and font, so two requests for the same text and
  * font compare equal and can serve as the same dictionary key. TextMeasurement holds the four
- * measured values.
+ * measured values of one piece of text. A TextSplitRequest can be walked line by line once a split
+ * index is known, and TextBlockMeasurement adds the measured lines up to the size of the block.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
 
 namespace PelteMex.Rubicon.Rubicon
 {
+    /// <summary>
+    /// Asks where to break a text so that its first line fits MaxWidth. With the index that comes
+    /// back, LineBefore gives the line to measure and RestAfter the request for the next one.
+    /// </summary>
     public class TextSplitRequest
     {
         public string Text { get; }
@@ -25,6 +30,33 @@
             Text = text;
             Font = new AtomFont(font);
             MaxWidth = maxWidth;
+        }
+
+        /// <summary>
+        /// The line in front of a split index, ready to be measured. Spaces at the break are left
+        /// out, so they do not count towards the width of the line.
+        /// </summary>
+        public TextMeasureRequest LineBefore(int splitIndex)
+        {
+            CheckSplitIndex(splitIndex);
+            return new TextMeasureRequest(Text.Substring(0, splitIndex).TrimEnd(' '), Font);
+        }
+
+        /// <summary>
+        /// The request for the text behind a split index, with the same font and width. Spaces at
+        /// the break are skipped. Its Text is empty once nothing is left to split.
+        /// </summary>
+        public TextSplitRequest RestAfter(int splitIndex)
+        {
+            CheckSplitIndex(splitIndex);
+            return new TextSplitRequest(Text.Substring(splitIndex).TrimStart(' '), Font, MaxWidth);
+        }
+
+        private void CheckSplitIndex(int splitIndex)
+        {
+            // An index of 0 takes nothing off the text, so a loop over the rest would never end.
+            if (splitIndex < 1 || splitIndex > Text.Length)
+                throw new ArgumentOutOfRangeException(nameof(splitIndex));
         }
     }
 
@@ -38,6 +70,11 @@
             Text = text;
             Font = new AtomFont(font);
         }
+
+        /// <summary>
+        /// The request that splits this text, in the same font, into lines of at most maxWidth.
+        /// </summary>
+        public TextSplitRequest SplitWithin(float maxWidth) => new TextSplitRequest(Text, Font, maxWidth);
 
         public override bool Equals(object obj) => Equals(obj as TextMeasureRequest);
 
@@ -69,6 +106,7 @@
 
     /// <summary>
     /// This class is used by JavaScript so it should remain simple.
+    /// Adding up several lines is the job of TextBlockMeasurement.
     /// </summary>
     public class TextMeasurement
     {
@@ -90,4 +128,24 @@
         public float Ascent { get; set; }
         public float Descent { get; set; }
     }
+
+    /// <summary>
+    /// Adds up measured lines that are set one under the other, without extra line spacing.
+    /// </summary>
+    public class TextBlockMeasurement
+    {
+        public int LineCount { get; private set; }
+        public TextMeasurement Total { get; } = new TextMeasurement();
+
+        public void AddLine(TextMeasurement line)
+        {
+            // The first line sets the ascent of the block, the latest one its descent.
+            if (LineCount == 0)
+                Total.Ascent = line.Ascent;
+            Total.Descent = line.Descent;
+            Total.Height += line.Height;
+            Total.Width = Math.Max(Total.Width, line.Width);
+            LineCount++;
+        }
+    }
 }
